When a linked coverage is projected from its parent, each of the three cumulative columns (surcharge, modal premium, cumulative premium) has its Id spelled out twice: once for the parent's table and once for the linked table. Nothing ties the two together, so a slip in one Id would feed the wrong column, or none, into the calculation without a compile error. Please make it so that each column's Id is stated once and its source and target cannot drift apart. Results, the order of the calculations and the handling of an absent column must stay as they are.

The projection currently works in two separate stages. It first fills six local variables, three from the parent's ColonneElements and three from the linked table's, each with its own Find and its own string literal. It then calls the amount formula and passes the variables two by two to three formula helper methods. The relation between a source column and its target exists only in the variable names and in the fact that the same literal happens to be typed in both halves.

That is the weakness. The Ids are plain strings, so if "PrimeModaleCumulAnnuelParCouv" were changed in the parent half and forgotten in the linked half, the code would still compile. The variables are also declared with var and presumably share one column type, so swapping two of them in a helper call would probably compile as well. Adding a fourth column means touching three distant spots and getting all of them consistent.

I want one statement per column that holds the condition identifying it and the formula that consumes it. A small private method, ProjeterColonneLiee, receives both column collections, that single condition and the calculation to run. It applies the same condition to both collections and hands the resulting pair over, parent first and linked second. A source and a target can then no longer be selected by different Ids, because there is only one place to write the Id.

I considered looping over the three Ids and switching on each to choose the formula. It avoids a generic method, but it names every Id in the list and again in the switch, which brings back the duplication in another form. Constants for the Ids would remove the typing risk but still leave six lookups and the manual pairing. Passing the formula as a lambda keeps the column and its calculation side by side. The method is generic so that the element type is inferred from the collections, and it needs only a sequence to search, which is why it takes IEnumerable and uses FirstOrDefault from the already imported System.Linq. Func, Action and IEnumerable do require importing System and System.Collections.Generic.

Take a parent table and a linked table that both contain a column with the Id "PrimeModaleCumulAnnuelParCouv". Today the two Find calls return those two columns, and PrimeModaleCumulAnnuelParCouvLiee receives the parent's column, the linked column and ctxPrincipale. With the new form the one condition selects the same two columns, and the helper receives the same three arguments. If a table held two columns with that Id, both forms would take the first.

Now take a linked table without "PrimeCumulativeCumulAnnuelParCouv". Find gives null today, and that null goes to PrimeCumulativeCumulAnnuelParCouvLiee as the target. FirstOrDefault also gives null for a reference type, which the column type must be given the existing comment about null, and the helper is still called with it. I deliberately do not skip the call for an incomplete pair: how a missing column is treated remains the formula's decision, and the comment on the new method says so.

One ordering detail does move. All six lookups happen before MontantAssuranceOSLiee today, whereas each pair will be looked up just before its own formula runs, after the amount call. The collections themselves are still read beforehand. This would matter only if one of the helper methods added, removed or renamed columns in those collections, which is unlikely for formulas that work on columns handed to them, but it should be checked in the helper's implementation. The order of the four helper calls stays the same: amount, surcharge, modal premium, cumulative premium.

A test with a substitute formula helper should pin this down. It should give the two tables distinct column objects under the same Ids, then assert that each formula receives the parent's object first and the linked one second, with the context built on the parent's table. A second case should leave one column out of the linked table and check that null arrives as the target while the other two pairs are unaffected. Asserting the sequence of the four calls would guard the ordering too.

@@ -8,6 +8,8 @@
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Formules.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessEntities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tableau = VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities.Tableau;
 
@@ -35,35 +37,27 @@
                 Tableau = couverturePrincipale.DonneesCouvCourante.TableauColonne,
             };
 
-            // These are the source columns on the parent table. Find yields null when no column
-            // has that Id, and that null is passed to the helper unchanged.
-            var surprimeTotaleModCumulAnnuelParCouv =
-                couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c =>
-                    c.Id == "SurprimeTotaleModCumulAnnuelParCouv");
-            var primeModaleCumulAnnuelParCouv =
-                couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c =>
-                    c.Id == "PrimeModaleCumulAnnuelParCouv");
-            var primeCumulativeCumulAnnuelParCouv =
-                couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c =>
-                    c.Id == "PrimeCumulativeCumulAnnuelParCouv");
-
-            // These are the matching target columns on the linked coverage's own table, looked up
-            // by the same Ids.
-            var surprimeTotaleModCumulAnnuelParCouvLiee =
-                tableau.ColonneElements.Find(c => c.Id == "SurprimeTotaleModCumulAnnuelParCouv");
-            var primeModaleCumulAnnuelParCouvLiee =
-                tableau.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
-            var primeCumulativeCumulAnnuelParCouvLiee =
-                tableau.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
+            // The source columns are on the parent's table, the targets on the linked coverage's
+            // own table. Both sides of a pair carry the same Id.
+            var colonnesPrincipales = couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements;
+            var colonnesLiees = tableau.ColonneElements;
 
             _formuleHelper.MontantAssuranceOSLiee(donneesCouvCourante.MontantAssurance, ctxPrincipale);
-            _formuleHelper.SurprimeTotaleModCumulAnnuelParCouvLiee(surprimeTotaleModCumulAnnuelParCouv,
-                surprimeTotaleModCumulAnnuelParCouvLiee, ctxPrincipale);
-            _formuleHelper.PrimeModaleCumulAnnuelParCouvLiee(primeModaleCumulAnnuelParCouv, primeModaleCumulAnnuelParCouvLiee,
-                ctxPrincipale);
-            _formuleHelper.PrimeCumulativeCumulAnnuelParCouvLiee(primeCumulativeCumulAnnuelParCouv,
-                primeCumulativeCumulAnnuelParCouvLiee,
-                ctxPrincipale);
+            ProjeterColonneLiee(colonnesPrincipales, colonnesLiees, c => c.Id == "SurprimeTotaleModCumulAnnuelParCouv",
+                (source, cible) => _formuleHelper.SurprimeTotaleModCumulAnnuelParCouvLiee(source, cible, ctxPrincipale));
+            ProjeterColonneLiee(colonnesPrincipales, colonnesLiees, c => c.Id == "PrimeModaleCumulAnnuelParCouv",
+                (source, cible) => _formuleHelper.PrimeModaleCumulAnnuelParCouvLiee(source, cible, ctxPrincipale));
+            ProjeterColonneLiee(colonnesPrincipales, colonnesLiees, c => c.Id == "PrimeCumulativeCumulAnnuelParCouv",
+                (source, cible) => _formuleHelper.PrimeCumulativeCumulAnnuelParCouvLiee(source, cible, ctxPrincipale));
+        }
+
+        // Selects one column on both tables with the same condition and hands the pair to the
+        // calculation, parent first. A column that is not found is passed on as null, so its
+        // treatment stays with the formula.
+        private static void ProjeterColonneLiee<TColonne>(IEnumerable<TColonne> colonnesPrincipales,
+            IEnumerable<TColonne> colonnesLiees, Func<TColonne, bool> estColonne, Action<TColonne, TColonne> calculer)
+        {
+            calculer(colonnesPrincipales.FirstOrDefault(estColonne), colonnesLiees.FirstOrDefault(estColonne));
         }
     }
 }
